The bonus breakdown behind the credit bubbles depends on position, and the positions do not mean the same thing in each mode. After a normal reward the second bonus is the time bonus and the third is the random bonus. After a time attack reward the second bonus is the random bonus and the third is empty. A bubble bound to one slot therefore shows a different kind of bonus depending on the mode. The display code needs a way to ask for a bonus by its origin (base, time or random). The existing positional properties must keep their current values.

Two methods on the base credit manager store a RewardOrigins that describes the last reward. GetTotalReward builds it from three parts in a fixed order: the base credits, then GetTimeReward(baseNbCredits, time), then GetRandomReward(baseNbCredits). GetTotalRewardTimeAttack builds it from the level-scaled fixed part, then GetRandomReward(fixedPartOfReward), then null. Both pass nullIfZero as false. RewardOrigins keeps three anonymous slots, Bonus1 to Bonus3, each with a string property. The comment on LastWonCreditsContainer says these strings feed the bubbles next to the credit counters.

The weakness is that a slot carries no meaning of its own. Bonus2 is the time bonus in one mode and the random bonus in the other. The random bonus lives in Bonus3 in one mode and in Bonus2 in the other. Code that wants to show "the random bonus" in a bubble has to know which method produced the container. Nothing in the container records that. The object cannot describe itself, and every reader has to rebuild the mode-dependent layout on its own.

Take a concrete case. A normal game with a base of 100 credits, finished at 750 seconds, gives a time part of 50, since |450/900 - 1| = 0.5. The random part lies in [0, 50); say it comes out at 20. Bonus1String, Bonus2String and Bonus3String read "100", "50" and "20". Now take a time attack reward with fixed part F and random part R. The three strings read F, R and an empty string. A bubble bound to Bonus2String first shows a time bonus and then a random one, with no way to tell which it is showing.

One obvious fix is to reorder the time attack container so the random part sits in Bonus3 and Bonus2 stays null. That would line the two modes up, but it changes what Bonus2String and Bonus3String return after a time attack reward. Display code probably binds those strings today, so existing bubbles would change. Reordering also only moves the problem, because a fourth origin or another mode would force the same question again. Another option is a flag on the container telling which mode built it. That still leaves every reader holding a table from mode to slot, which is the very knowledge I want to keep out of the UI.

I prefer to tag each slot with where its value came from, and to let callers look a value up by that tag. A small public enum gives the origins: None, Base, Time and Random. RewardOrigins gets a kind property next to each bonus, Bonus1Kind, Bonus2Kind and Bonus3Kind, with public setters to match the bonus properties. Two lookups use these tags. GetBonus(kind) returns the int? of the first slot whose kind matches. GetBonusString(kind) formats it the same way the existing string properties do: an empty string when the value is null, otherwise ToString.

Compatibility shapes the constructor. LastWonCreditsContainer calls the existing four-parameter constructor with three arguments. Keeping that signature exactly matters, including the defaulted nullIfZero. I add a second constructor that takes each bonus followed by its kind, and then nullIfZero, also defaulted to true. The old constructor delegates to the new one with None for every kind. The body that assigns the bonuses and applies nullIfZero moves into the new constructor unchanged, so the zero-to-null behaviour is identical for every existing call. Overload resolution is clear. The old form takes three or four arguments, and the new one needs at least six.

The two credit manager methods then use the tagged constructor. GetTotalReward tags its parts Base, Time and Random. GetTotalRewardTimeAttack tags the fixed part Base, the random part Random and the null third slot None. The fixed time attack part is scaled by level rather than passed in, but it plays the role of the base reward in that mode, so Base is the honest tag. The argument expressions and their order do not change. GetRandomReward and GetTimeReward are still called left to right as before, with the same inputs, and nullIfZero stays false. The comments at both call sites get a line explaining the tagging, since the time attack comment already describes slot positions.

With the tags in place, the earlier example reads the same way in both modes. In the normal game, GetBonus(Random) gives 20, GetBonus(Time) gives 50 and GetBonus(Base) gives 100. In time attack, GetBonus(Random) gives R, GetBonus(Base) gives F, and GetBonus(Time) gives null because no slot carries Time. GetBonusString(Time) is therefore empty, which is what a time bubble should show in a mode without a time bonus. The positional strings still read "100", "50", "20" and F, R, empty, exactly as now.

Several edge cases need a decision. When nullIfZero turns a zero bonus into null, the tag stays on the slot. A lookup by that kind then finds the slot and returns null, which is the same answer as an absent origin and is consistent with the positional string being empty. I keep the tag rather than clearing it, so the object still says which origin was zero. With nullIfZero false, as both reward methods use it, a zero random part is tagged Random with value 0. GetBonusString(Random) returns "0", matching what Bonus2String or Bonus3String return today.

Asking for None must never match. Untagged slots carry None, and a caller passing None would otherwise get whichever untagged slot came first. GetBonus returns null straight away for None. If two slots share a kind, the first one in slot order wins. Neither reward method produces that, and I document it rather than guard against it.

The default container from LastWonCreditsContainer is built with three zeros through the old constructor. Those zeros become null, and all kinds are None, so every lookup returns null and every lookup string is empty. That matches the existing positional strings before any reward is computed. GetTotalReward on RewardOrigins still sums the three slots and ignores the kinds, so the totals returned by both credit manager methods are unchanged.

Nothing else in the class needs to move. StoredCreditManager and RankedModeCreditManager do not build RewardOrigins themselves. Storage, the save file format and the credit arithmetic are untouched. The kind properties have public setters, like the bonus properties beside them, so a caller that edits a container in place can keep a tag in step with its value. Constructing RewardOrigins with the three- or four-argument form, as existing code probably does elsewhere too, still compiles and behaves as before.

A test should pin down the mapping for both modes. After GetTotalReward(100, 750f), GetBonus(Time) must be 50 and GetBonus(Base) must be 100. GetBonus(Random) must equal Bonus3, because the random value itself cannot be predicted. After GetTotalRewardTimeAttack, GetBonus(Random) must equal Bonus2 and GetBonus(Time) must be null. The test should also check that the positional strings keep their old layout in both modes.

A constructor-level test should cover RewardOrigins directly. A zero tagged part under the default nullIfZero must keep its kind and give null from GetBonus. GetBonus(None) must return null even when untagged slots hold values. The legacy constructor must leave all three kinds at None. Those checks together fix the lookup contract without relying on the random draw.

@@ -57,15 +57,25 @@
         if (fixedPartOfReward > CreditManager.REWARD_TIME_ATTACK_MAX) //See CreditsIconScript.SetCredits
             fixedPartOfReward = CreditManager.REWARD_TIME_ATTACK_MAX;
         // nullIfZero is false, so a zero random part stays 0 instead of becoming null. The third
-        // origin is null, so Bonus3String is empty.
-        _lastWonCreditsContainer = new RewardOrigins(fixedPartOfReward, GetRandomReward(fixedPartOfReward), null, false);
+        // origin is null, so Bonus3String is empty. The random part sits second here but third in
+        // GetTotalReward, so each part is tagged with its origin for lookups through GetBonus.
+        _lastWonCreditsContainer = new RewardOrigins(
+            fixedPartOfReward, RewardOriginKind.Base,
+            GetRandomReward(fixedPartOfReward), RewardOriginKind.Random,
+            null, RewardOriginKind.None,
+            false);
         return _lastWonCreditsContainer.GetTotalReward();
     }
 
     public int GetTotalReward(int baseNbCredits, float time)
     {
-        // Zero parts are kept as 0 here, not turned into null.
-        _lastWonCreditsContainer = new RewardOrigins(baseNbCredits, GetTimeReward(baseNbCredits, time), GetRandomReward(baseNbCredits), false);
+        // Zero parts are kept as 0 here, not turned into null. Each part is tagged with its origin
+        // so that GetBonus finds it whatever its position.
+        _lastWonCreditsContainer = new RewardOrigins(
+            baseNbCredits, RewardOriginKind.Base,
+            GetTimeReward(baseNbCredits, time), RewardOriginKind.Time,
+            GetRandomReward(baseNbCredits), RewardOriginKind.Random,
+            false);
         return _lastWonCreditsContainer.GetTotalReward();
     }
 
@@ -218,17 +228,38 @@
 }
 
 
+// Tells where a part of a reward comes from, so that a bonus can be found whatever its position.
+public enum RewardOriginKind
+{
+    None,
+    Base,
+    Time,
+    Random
+}
+
 public class RewardOrigins 
 {
     /// <summary>
     /// With nullIfZero, a 0 bonus becomes null and its string shows nothing. GetTotalReward counts
-    /// null as 0.
+    /// null as 0. Every bonus gets the kind None.
     /// </summary>
     public RewardOrigins(int? bonus1, int? bonus2, int? bonus3, bool nullIfZero = true)
+        : this(bonus1, RewardOriginKind.None, bonus2, RewardOriginKind.None, bonus3, RewardOriginKind.None, nullIfZero)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, with the origin of each bonus. A kind stays on its slot even when
+    /// nullIfZero turns the bonus into null.
+    /// </summary>
+    public RewardOrigins(int? bonus1, RewardOriginKind kind1, int? bonus2, RewardOriginKind kind2, int? bonus3, RewardOriginKind kind3, bool nullIfZero = true)
     {
         Bonus1 = bonus1;
         Bonus2 = bonus2;
         Bonus3 = bonus3;
+        Bonus1Kind = kind1;
+        Bonus2Kind = kind2;
+        Bonus3Kind = kind3;
         if (nullIfZero)
         {
             if (Bonus1.HasValue)
@@ -243,6 +274,7 @@
         }
     }
     public int? Bonus1 { get; set; }
+    public RewardOriginKind Bonus1Kind { get; set; }
     public string Bonus1String
     {
         get
@@ -251,6 +283,7 @@
         }
     }
     public int? Bonus2 { get; set; }
+    public RewardOriginKind Bonus2Kind { get; set; }
     public string Bonus2String
     {
         get
@@ -259,6 +292,7 @@
         }
     }
     public int? Bonus3 { get; set; }
+    public RewardOriginKind Bonus3Kind { get; set; }
     public string Bonus3String
     {
         get
@@ -273,4 +307,30 @@
             (Bonus2.HasValue ? Bonus2.Value : 0) +
             (Bonus3.HasValue ? Bonus3.Value : 0);
     }
-}
+
+    /// <summary>
+    /// Returns the bonus of the first slot tagged with the given origin, or null when no slot has
+    /// that origin or its value is null. None never matches.
+    /// </summary>
+    public int? GetBonus(RewardOriginKind kind)
+    {
+        if (kind == RewardOriginKind.None)
+            return null;
+        if (Bonus1Kind == kind)
+            return Bonus1;
+        if (Bonus2Kind == kind)
+            return Bonus2;
+        if (Bonus3Kind == kind)
+            return Bonus3;
+        return null;
+    }
+
+    /// <summary>
+    /// Same formatting as the BonusString properties: empty when the bonus is null.
+    /// </summary>
+    public string GetBonusString(RewardOriginKind kind)
+    {
+        int? bonus = GetBonus(kind);
+        return bonus == null ? string.Empty : bonus.ToString();
+    }
+}
